The plot view model knows which frame is current, but it has no idea which frames the charts actually cover. Anything that wants to step frame by frame, or jump to the start or end of the recording, has to call ShowFrameTracker with whatever number it computes. Nothing stops the cursor from landing on a frame for which no chart has data.

The view model should expose the first and last frame across all charts, along with a way to tell when no range exists. It should also offer frame navigation: stepping by an amount, going to a given frame, and jumping to either end. Each move should stay inside that range and keep the cursor in view.

Today the constructor builds one chart per vector metric of each bone. Each chart gets three line series, and AddSeriesToPlotModel adds one point per frame from values.GetStartFrame() to values.EndFrame inclusive. The view model then only keeps currentFrame as an integer. ShowFrameTracker assigns whatever frame it is given and asks every plot to redraw its cursor. ScrollPlotsToCurrentFrame pans the bottom axis so that frame becomes visible. None of these lines compare the frame against the data the charts hold.

So a caller that moves the cursor with the keyboard, or with a "go to end" control, has nothing to clamp against. If it passes CurrentFrame + 1 past the last sample, the cursor moves onto an empty stretch of axis. The scroll code then works from a frame that has no point. The frame extents exist only inside the series points, and the view model never summarises them. The only place that touches an extent is ScrollPlotsToCurrentFrame, which reads the last point of Series[0] of the first chart, and that is not a range for the whole grid.

I want the view model to record the range once, while it builds the charts. That is the only moment when every BoneChannel's start and end frame is at hand. Inside the chart-building block, right after the three AddSeriesToPlotModel calls, I call a private UpdateFrameRange with metricValues.GetStartFrame() and metricValues.EndFrame. All three series of a chart use the same two values, so widening once per chart is enough. The range is the smallest start and the largest end seen.

I considered deriving the range lazily from the series points whenever it is needed, the way ScrollPlotsToCurrentFrame digs into Series[0]. That would mean walking every row and model on each key press. It would also need care for empty point lists. Recording two integers in the constructor is cheaper and easier to reason about. Nothing changes the series after construction, so the numbers cannot go stale.

The range needs a "not set" state. When NumberOfColumns is zero the constructor returns early and no chart is built. A chart can also exist with no points if its end frame precedes its start frame, since the loop in AddSeriesToPlotModel then never runs. So I keep a hasFrameRange flag, false by default and set explicitly in the constructor next to the other flags. I skip any start/end pair where endFrame < startFrame, because such a series contributes no points. The first valid pair seeds both ends, and later pairs only widen them. FirstFrame, LastFrame and HasFrameRange are exposed as read-only properties in the same expression-bodied style as the other properties.

The navigation itself sits next to ShowFrameTracker, because it is built on it. ClampFrame returns the frame unchanged when there is no range. Otherwise it pins the frame to FirstFrame or LastFrame. GoToFrame calls ShowFrameTracker with the clamped frame, so CurrentFrame is set, PropertyChanged fires and every cursor is redrawn. Only after that does it call ScrollPlotsToCurrentFrame, which reads CurrentFrame and therefore must run second.

StepFrame adds a delta to CurrentFrame. I do the sum in long and saturate it to the int bounds before clamping, so a huge delta from a caller cannot wrap to the other end of the range. GoToFirstFrame and GoToLastFrame do nothing when there is no range, since there is no end to go to.

When there is no range, GoToFrame still sets the frame as given. In that case no chart has any point. If a first chart exists with empty series, ScrollPlotsToCurrentFrame would index Points[Count - 1] on an empty list. So GoToFrame only scrolls when HasFrameRange is true. Without a range, StepFrame and GoToFrame behave exactly like ShowFrameTracker does today.

There is one remaining case. The range can exist while the first chart's own series is empty, because a later chart supplied the range. The scroll method still reads the first chart's Series[0] exactly as it does now. I leave that method untouched, because its pan arithmetic depends on that chart's own last point and axis mapping, not on the global range. Such a grid is probably rare, and changing the scroll maths is a different task.

Take one bone whose vector metric spans frames 10 to 12, with the current frame at 11. Today, ShowFrameTracker(16) stores 16 and draws the cursor four frames past the last point. With the new lines, StepFrame(5) computes 16, clamps it to 12, stores 12, redraws and scrolls. StepFrame(-5) gives 6, clamped to 10.

Now take two bones, one spanning 10 to 12 and the other 5 to 20. The first chart seeds the range as 10..12 and the second widens it to 5..20. So GoToFirstFrame lands on 5 and GoToLastFrame on 20, even though the top-left chart only has data from 10 to 12. That is the intended meaning: the range of the whole grid.

Existing behaviour for current callers does not move. The constructor still assigns the given currentFrame unclamped. ShowFrameTracker and ScrollPlotsToCurrentFrame keep their bodies. No exception, property name or default changes. The constructor's property-change notification is unchanged, and the new properties are set before anyone can subscribe, so they need no notification of their own. Two comments have to be updated. The early-return comment now also says that no range is recorded and what navigation does then. The header comment now mentions the range and the bounded navigation.

A test should pin these down. It should check the combined range over bones with different spans, and that a null bone entry adds nothing. It should check that a metric whose end precedes its start leaves HasFrameRange false when it is the only one. It should confirm that StepFrame and GoToFrame clamp at both ends and raise CurrentFrame notifications. Finally, it should check that StepFrame(int.MaxValue) from a positive frame saturates rather than wrapping, and that GoToFirstFrame on an empty model leaves CurrentFrame as it was.

@@ -3,9 +3,10 @@
  * vector metric, each chart holding three series for the X, Y and Z tracks. The constructor fills
  * the rows and charts from the bone channel lists. Column options come from the first usable bone
  * only and are later used to find the top-left chart. The view model also keeps the current frame,
- * which it announces through property-change events. Interactive plots call back into it to mirror
- * an input event onto every other plot, redraw the frame cursor, and pan every chart so the
- * current frame is in view.
+ * which it announces through property-change events, together with the range of frames the charts
+ * cover. Interactive plots call back into it to mirror an input event onto every other plot, redraw
+ * the frame cursor, pan every chart so the current frame is in view, and move the current frame by
+ * a step or to either end of that range without leaving it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,21 @@
         /// the other plots.
         /// </summary>
         private bool multiPlotActionStarted;
+        /// <summary>
+        /// Smallest start frame over every chart the constructor builds. Only meaningful while
+        /// hasFrameRange is true.
+        /// </summary>
+        private int firstFrame;
+        /// <summary>
+        /// Largest end frame over every chart the constructor builds. Only meaningful while
+        /// hasFrameRange is true.
+        /// </summary>
+        private int lastFrame;
+        /// <summary>
+        /// False until the constructor adds a chart whose series have at least one point, so an
+        /// empty view model has no range to clamp against.
+        /// </summary>
+        private bool hasFrameRange;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -63,6 +79,9 @@
 
             this.multiPlotActionStarted = false;
             this.needToSetFocus = true;
+            this.hasFrameRange = false;
+            this.firstFrame = 0;
+            this.lastFrame = 0;
 
             // Counts every entry, null ones included, while PlotRowsList below gets a row only for
             // non-null entries.
@@ -83,7 +102,8 @@
             }
 
             // With no columns, the row and option collections stay empty, so GetFirstPlotModel
-            // later returns null.
+            // later returns null, and no frame range is recorded, so frames are not clamped and
+            // the first and last frame moves do nothing.
             if (NumberOfColumns <= 0)
                 return;
 
@@ -119,6 +139,10 @@
                         AddSeriesToPlotModel(model, metricValues, 1, GetOxyColorFromColor(ColorPalettes.GreenAccent));
                         AddSeriesToPlotModel(model, metricValues, 2, GetOxyColorFromColor(ColorPalettes.BlueAccent));
 
+                        // Every series of this chart spans the same frames, so the range is
+                        // widened once per chart.
+                        UpdateFrameRange(metricValues.GetStartFrame(), metricValues.EndFrame);
+
                         var frameTrackerAxis = new LinearAxis { Position = AxisPosition.Left, IsZoomEnabled = false, IsPanEnabled = false };
                         var xaxis = new LinearAxis { Position = AxisPosition.Bottom };
                         // The bottom axis is added first, so it is Axes[0], the axis that
@@ -182,6 +206,24 @@
         {
             get => needToSetFocus;
             set => needToSetFocus = value;
+        }
+
+        public int FirstFrame
+        {
+            get => firstFrame;
+            private set => firstFrame = value;
+        }
+
+        public int LastFrame
+        {
+            get => lastFrame;
+            private set => lastFrame = value;
+        }
+
+        public bool HasFrameRange
+        {
+            get => hasFrameRange;
+            private set => hasFrameRange = value;
         }
 
         #endregion
@@ -299,6 +341,82 @@
             ApplyActionToAllPlots(plot => plot.RedrawCursor());
         }
 
+        public int ClampFrame(int frame)
+        {
+            // Without a range there is nothing to clamp against, so the frame is kept as given.
+            if (!HasFrameRange)
+                return frame;
+
+            if (frame < FirstFrame)
+                return FirstFrame;
+
+            if (frame > LastFrame)
+                return LastFrame;
+
+            return frame;
+        }
+
+        public void GoToFrame(int frame)
+        {
+            // The cursor is moved on every plot first, so the scroll below works from the new
+            // current frame.
+            ShowFrameTracker(ClampFrame(frame));
+
+            // Without a range no chart has a point, so there is nothing to scroll to.
+            if (HasFrameRange)
+                ScrollPlotsToCurrentFrame();
+        }
+
+        public void StepFrame(int delta)
+        {
+            // Summed as long so that a large step cannot wrap around before it is clamped.
+            var target = (long)CurrentFrame + delta;
+            if (target > int.MaxValue)
+                target = int.MaxValue;
+            else if (target < int.MinValue)
+                target = int.MinValue;
+
+            GoToFrame((int)target);
+        }
+
+        public void GoToFirstFrame()
+        {
+            if (!HasFrameRange)
+                return;
+
+            GoToFrame(FirstFrame);
+        }
+
+        public void GoToLastFrame()
+        {
+            if (!HasFrameRange)
+                return;
+
+            GoToFrame(LastFrame);
+        }
+
+        private void UpdateFrameRange(int startFrame, int endFrame)
+        {
+            // A series whose end precedes its start gets no points, so it adds nothing to the
+            // range.
+            if (endFrame < startFrame)
+                return;
+
+            if (!HasFrameRange)
+            {
+                FirstFrame = startFrame;
+                LastFrame = endFrame;
+                HasFrameRange = true;
+                return;
+            }
+
+            if (startFrame < FirstFrame)
+                FirstFrame = startFrame;
+
+            if (endFrame > LastFrame)
+                LastFrame = endFrame;
+        }
+
         public void ScrollPlotsToCurrentFrame()
         {
             var plotModel = GetFirstPlotModel();
